The shared JSON context registers `object` and `Dictionary<string, object>` for loosely typed payloads. Its own comment admits that the runtime values stored in those slots still need their own metadata, yet none of the usual value types are registered.

The gap is worst on a round trip. A dictionary read back from JSON holds `JsonElement` values, and writing it out again through the context probably fails. A dictionary built by hand that holds a nested list has the same problem.

Loose payloads made of ordinary scalars, JSON elements and simple lists should serialize through the existing context. No DTO's wire format should change.

The context is a list of `JsonSerializable` attributes on a partial `AppJsonContext`, under `JsonSourceGenerationOptions` with the unspecified naming policy. The comment above the attributes makes three points. Metadata exists only for the listed types and what they reach. Every closed generic needs its own entry. The `object` and `Dictionary<string, object>` entries "handle loosely typed values, but the runtime types stored in them still need metadata here."

That last sentence describes a gap the attribute list never fills. When a value is declared as `object`, the serializer looks up metadata for the value's actual runtime type. With a source-generated context, that lookup succeeds only if the generator emitted metadata for that type.

Deserializing into an `object` slot is the clearest case. Take the text {"Id":5} read into `Dictionary<string, object>`. The "Id" entry becomes a `JsonElement` of kind Number, not an int. Writing that same dictionary back through `AppJsonContext.Default` needs metadata for `JsonElement`. Nothing in the list reaches `JsonElement`, so today this probably throws a NotSupportedException about missing metadata. With `JsonElement` registered, the output is {"Id":5} again.

A dictionary built in code has the same problem. Suppose the "Tags" entry holds a `List<object>` containing "a". There is no `List<object>` shape anywhere in the list, so today it probably fails the same way. Once that shape is registered, it writes {"Tags":["a"]}.

Simple scalars like string and int are probably already reached through some DTO's properties. Relying on that is fragile, though: a refactor of an unrelated DTO could silently remove the metadata. Less common ones such as `decimal`, `Guid`, `DateTimeOffset` or `TimeSpan` may not be reached at all.

I considered a few alternatives. One is a reflection fallback through a combined type-info resolver. That would undercut the reason the context is source-generated, and it would change how every caller builds options. Another is adding an option such as ignoring nulls to `JsonSourceGenerationOptions`. That would alter the output of every registered DTO, and a server may depend on that output. The approach the file itself already uses is to name each exact type in its own attribute, so I stay with it.

The work falls into four areas:
- I add the System.Text.Json namespace, because `JsonElement` lives there. DateTime, Guid and the collections already resolve without explicit usings, so the implicit global usings presumably cover System.
- Next to the `Dictionary<string, object>` entry, I register the plain container shapes: `Dictionary<string, string>`, `List<Dictionary<string, object>>`, `List<object>`, `object[]`, `List<string>`, `string[]`, `List<int>` and `List<long>`.
- Directly after the `object` entry, I register `JsonElement` and the common scalars, with a one-line comment saying why they sit there: string, bool, int, long, short, byte, double, float, decimal, DateTime, DateTimeOffset, Guid and TimeSpan.
- The comment about runtime types stays correct but is incomplete, so I extend it to say these types are now registered and what that enables.

Some edge cases are already handled by the runtime. Nullable values need no separate entries, because boxing a nullable produces either null or the underlying type. A `JsonElement` inside the dictionary is written verbatim, so its inner structure needs no further metadata. Registering a type that the generator already reaches implicitly is harmless, because it emits one metadata property per type.

The generated property names will be things like `String`, `Int32`, `JsonElement`, `ListObject` and `ObjectArray`. None of these collides with the DTO type names already listed. Existing DTOs serialize exactly as before, and `AppJsonContext.Default` keeps its current shape.

A test should round-trip the {"Id":5} dictionary through `AppJsonContext.Default` and expect the same text back. It should also serialize a hand-built dictionary holding a `decimal`, a `Guid`, a `DateTimeOffset` and a `List<object>`, and check that no exception is thrown and every value appears in the output. Finally, it should serialize one existing DTO before and after the change and confirm the text is identical.

@@ -7,6 +7,7 @@
  * this context, or one of its generated type-info properties, to JsonSerializer to read and write
  * these shapes.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ObroZa.Shared;
 using ObroZa.Shared.Exceptions;
@@ -21,9 +22,20 @@
 // metadata is produced only for the exact types listed and the types they reach. A new DTO or
 // collection shape needs its own attribute before it can be serialized through this context. The
 // object and Dictionary<string, object> entries handle loosely typed values, but the runtime types
-// stored in them still need metadata here.
+// stored in them still need metadata here. The common scalar types, JsonElement (which is what a
+// value read back into an object slot becomes) and a few plain collections are therefore
+// registered explicitly, so a loose payload built from them, or one that was deserialized and is
+// being written out again, serializes without a missing-metadata error.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
@@ -74,6 +86,21 @@
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
+// Runtime types that commonly sit behind object values.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(TimeSpan))]
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
